The cumulative moving average trendline builder for stock charts answers null both when the plot is not a candlestick or HLOC plot and when the overlay option is not a cumulative moving average one. A caller cannot tell these cases apart, and can only learn whether the trendline applies by building a whole definition. Let callers ask beforehand, without building anything, whether a plot is accepted, whether an option is accepted, and whether the pair is. The answers must always follow the same rules as building, and what building returns today must not change.

The build method makes two separate decisions and reports both the same way. First it asks the candlestick and HLOC utilities about the plot definition, and if neither recognises it the method returns null. Then it looks at the option: a typed ICumulativeMovingAverageTrendlineOverlayOption is used directly, a generic IOverlayOption with the type string "cumulativeMovingAverageTrendline" is wrapped, and everything else falls through to another null. So null means "wrong plot", "wrong option" or both, and nothing in the result says which.

The second half of the problem is cost and side effects. The only way to learn whether the trendline applies is to call the builder, and on success that constructs a _StockTrendlineOverlayDefinition. For a generic option it also calls option.option() and constructs a wrapping option first. A caller that only wants to decide whether to offer this trendline for a plot has to pay for an object it throws away, and has to trust that constructing it is harmless. I would rather give it a plain yes or no.

I want three questions: one about the plot, one about the option, and one about the pair. The pair question alone would spare callers the construction, but would leave the two reasons for a refusal just as tangled as they are now. With the separate ones, a caller that gets false for the pair can ask which input is at fault. The pair method is simply the conjunction of the other two, in the same order the builder uses, plot first.

The main risk in adding such questions is drift: if they restate the conditions, someone later changes the builder and forgets the answers. So the builder has to go through the same code. _buildOverlayDefinition calls _isSupportedPlotDefinition for its first check, and the generic option test moves into a small private method used both by the builder and by _isSupportedOption. The typed option test does appear in both places, because the builder needs the typed variable from the pattern, but it is a bare type test with no condition that could diverge quietly.

I considered a single method that turns any accepted option into a typed one and returns null otherwise, with the builder and the question both relying on it. It reads well, but the question would then call option.option() and allocate a wrapper, which is exactly what I am trying to avoid. It would also need one common return type for the raw typed option and the wrapper, and I would have to check that the wrapper implements the interface. Keeping recognition apart from conversion avoids both points, and the two constructor calls stay as they are.

The trendline type string also deserves attention, since it is written once as the plugin's name in the constructor and again in the option comparison. The new questions make that comparison part of what callers can rely on, so I give the string one private constant, _overlayType, and use it in both places. The value is identical, so the name under which the plugin presents itself does not move. The comparison remains an exact, case-sensitive one; being more lenient would change which options get built, and that is not wanted here.

Take a candlestick plot and a generic overlay option whose type is "cumulativeMovingAverageTrendline". Today the builder wraps the option and returns a definition, and it still does; the pair question now answers true without wrapping anything. Take the same option with a plot that neither utility recognises. Today the caller sees null and no more. Building still gives null, while the plot question gives false and the option question gives true, so the cause is clear. With a candlestick plot and a generic option of type "other", the builder again gives null, and the two answers swap.

For a null option, both type patterns fail, so the option question is false and the builder still reaches its final null. A null plot definition goes to the two utilities just as it does today, so whatever they do with it happens in the questions as well; I add no special treatment. The strict mode lookup now tests option itself rather than the pattern variable from the generic branch. That is the same object at run time, so an option that carries _strictMode still passes it on, and one that does not still passes null.

I make the questions static. None of them reads anything from the instance, and a caller that holds the plugin only through an interface can then ask without casting. The registries register the shared _defaultPlugin instance, and that call needs nothing new. The interface signature of _buildOverlayDefinition stays as it is, and pluginOption remains unused by it. The one limit is that a true answer speaks only about recognition: if a constructor rejects the contents of an option by throwing, the questions cannot foresee it, so the doc comment should promise only what is checked.

A test should run a small grid: candlestick, HLOC and some other plot against a typed option, a matching generic option, a generic option with another type, and null. In each cell the pair answer should equal whether the builder returns something other than null, and the two single answers should match the row and the column. One more case should use an option that counts calls to option() and show that asking makes none. A generic option with strict mode and one without should both still build. Finally, the plugin's name should still read "cumulativeMovingAverageTrendline".

@@ -5,12 +5,19 @@
  * cumulative moving average option goes straight into a _StockTrendlineOverlayDefinition. A
  * generic overlay option whose type string matches is first wrapped in a
  * _CumulativeMovingAverageTrendlineOverlayOption. Any other input gives null.
+ * A caller that wants to know beforehand asks _canBuildOverlayDefinition. To learn which of the two
+ * inputs is refused, it asks _isSupportedPlotDefinition and _isSupportedOption. These follow the
+ * same rules as the builder but create nothing.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _CumulativeMovingAverageStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // Serves both as the plugin name and as the type string that a generic overlay option must
+        // carry.
+        private const string _overlayType = "cumulativeMovingAverageTrendline";
+
         private string _name;
 
         private string _type;
@@ -22,7 +29,7 @@
         /// </summary>
         public _CumulativeMovingAverageStockTrendlineOverlayPlugin()
         {
-            name = "cumulativeMovingAverageTrendline";
+            name = _overlayType;
             priority = 1;
             type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
         }
@@ -31,18 +38,50 @@
         {
             // The plot kind is checked before the option, so a matching option on any other plot
             // kind still yields null.
-            if (!_CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition) && !_HlocPlotUtility._isHlocPlotDefinition(plotDefinition))
+            if (!_isSupportedPlotDefinition(plotDefinition))
                 return null;
             if (option is ICumulativeMovingAverageTrendlineOverlayOption cumulativeMovingAverageTrendlineOverlayOption1)
                 return new _StockTrendlineOverlayDefinition(plotDefinition, cumulativeMovingAverageTrendlineOverlayOption1);
-            if (option is IOverlayOption overlayOption1 && overlayOption1.type == "cumulativeMovingAverageTrendline")
+            if (_isMatchingGenericOption(option))
             {
                 // Strict mode is passed on only when the generic option carries it; otherwise null
                 // goes with the raw option.
-                var strictMode = overlayOption1 is IOptionStrictMode optionStrictMode ? optionStrictMode._strictMode : null;
+                var strictMode = option is IOptionStrictMode optionStrictMode ? optionStrictMode._strictMode : null;
                 return new _StockTrendlineOverlayDefinition(plotDefinition, new _CumulativeMovingAverageTrendlineOverlayOption(option.option(), strictMode));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether _buildOverlayDefinition accepts this plot together with this option.
+        /// Only the plot kind and the option kind are checked, not the contents of the option.
+        /// </summary>
+        public static bool _canBuildOverlayDefinition(IPlotDefinition plotDefinition, IOption option)
+        {
+            return _isSupportedPlotDefinition(plotDefinition) && _isSupportedOption(option);
+        }
+
+        /// <summary>
+        /// Tells whether the plot is of a kind that can carry this trendline, whatever the option.
+        /// </summary>
+        public static bool _isSupportedPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return _CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition) || _HlocPlotUtility._isHlocPlotDefinition(plotDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether the option describes this trendline, whatever the plot. A generic option is
+        /// recognised by its type string and is not wrapped here.
+        /// </summary>
+        public static bool _isSupportedOption(IOption option)
+        {
+            return option is ICumulativeMovingAverageTrendlineOverlayOption || _isMatchingGenericOption(option);
+        }
+
+        // Shared with _buildOverlayDefinition, so that the answer and the build cannot disagree.
+        private static bool _isMatchingGenericOption(IOption option)
+        {
+            return option is IOverlayOption overlayOption && overlayOption.type == _overlayType;
         }
 
         public string name
